A magnetized object only notices whether its magnet is active at the moment they first overlap. If the magnet is switched off mid-pull, the object keeps accelerating toward it, and if the magnet is destroyed, the object is left dynamic and unsteered. An object already overlapping a magnet when it is switched on is never pulled.

The pull should follow the magnet's state. It should end, with the object at rest and kinematic, when its magnet goes inactive or disappears, and start when an overlapping magnet becomes active. Disabling the object mid-pull should also leave it at rest.

The decision to pull is taken in exactly one place, OnTriggerEnter2D, where the condition is that the collider carries a Magnet and that magnet.isActive is true at that instant. Nothing looks at isActive again. FixedUpdate only asks whether m_isFollowing is set and m_parentMagnet still exists, so the state of the magnet after the first contact has no influence on the object at all.

That gives three wrong outcomes. A magnet switched off during the pull goes on pulling, and harder each step, because the speed keeps growing. A destroyed magnet makes the FixedUpdate condition false, so steering stops, but m_isFollowing stays true and nothing puts the body back into kinematic mode; it carries on with whatever velocity it last had. And a magnet that is inactive on contact is simply forgotten, so switching it on later does nothing until the object leaves and enters again.

Take a strength of 10 and a 0.02 s step. The existing comment already says the speed reads 10.2 after the first FixedUpdate. If the magnet is then switched off, the present lines still take the speed to 10.4 and 10.6 on the next two steps. With the check I want at the top of FixedUpdate, the next step sees isActive false, sets the velocity to zero, resets the speed to 0 and makes the body kinematic. In the opposite case, contact with an inactive magnet that is switched on a second later, the present lines never start a pull; the new ones start it on the next physics step, and the speed reads 10.2 at the end of that step, the same as for a normal entry.

To start late I need to know which magnets overlap the object. OnTriggerStay2D is the obvious candidate, but those messages stop for a sleeping body, and a kinematic object that sits still waiting for a magnet is just the sort of body that probably sleeps. Keeping a list, filled in OnTriggerEnter2D and emptied in OnTriggerExit2D, does not depend on that, and FixedUpdate can poll it cheaply because it only scans while nothing is pulling.

The code that begins a pull moves into TryStartPull, which keeps the null and isActive test, so entry and polling share one rule and one starting burst. Ending a pull becomes StopPull, built from what OnDisable does already plus zeroing the velocity. The zeroing matters because a kinematic Rigidbody2D still moves by its velocity; switching the mode alone would leave the object gliding. Since OnDisable goes through the same method, disabling only the component during a pull now also brings the object to rest, which is what I want from any ended pull.

With several magnets in range, an active one that is entered later takes over today, and it still does, since entry calls TryStartPull whether or not a pull is running. For consistency the scan goes from the newest entry to the oldest. When the current magnet goes inactive while another active one overlaps, the release and the new pull happen in the same step, and the object starts again from the new magnet's strength instead of inheriting the old speed.

Leaving the trigger only removes the magnet from the list; it does not end a running pull, so an active magnet that outruns the object still draws it in as before. A magnet with two trigger colliders is added twice and removed once per exit, so it stays known until the last overlap ends. A destroyed magnet may linger in the list if no exit message arrives for it, but the null test in TryStartPull skips it.

The list is cleared on both enabling and disabling, next to the rest of the pull state. Otherwise an object that is deactivated and reused elsewhere could be drawn by a magnet it no longer touches. The cost is that re-enabling only the component while it overlaps a magnet does not pick that magnet up until a new entry, which matches how it works now. The header comment needs to mention the new ways a pull starts and ends.

Tests should pin down that switching the magnet off mid-pull leaves zero velocity and a kinematic body after one step, that destroying it does the same, that switching it on during an overlap starts the pull, and that it does not once the object has left the trigger. A handover between two overlapping magnets deserves a case too, as does an active magnet moving out of range and still pulling.

@@ -2,8 +2,11 @@
  * Pulls an object toward a Magnet. The Rigidbody2D stays kinematic until a trigger overlap with an
  * active Magnet; it then becomes dynamic, and FixedUpdate aims its velocity straight at the magnet
  * with a speed that grows each physics step. Enabling and disabling both clear the pull state, and
- * disabling also restores kinematic mode.
+ * disabling also restores kinematic mode. A pull ends as well, with the object at rest and kinematic
+ * again, once its magnet turns inactive or is destroyed. A magnet that is inactive on overlap is
+ * remembered, and starts a pull if it becomes active before the overlap ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D))]
@@ -14,6 +17,8 @@
     private float m_acceleration        = 0.0f;
     private float m_speed               = 0.0f;
     private Rigidbody2D m_rb = null;
+    // Magnets overlapping now, oldest first; one entry per overlapping collider
+    private readonly List<Magnet> m_magnetsInRange = new List<Magnet>();
 
     void Start()
     {
@@ -27,9 +32,17 @@
         m_parentMagnet  = null;
         m_acceleration  = 0.0f;
         m_speed         = 0.0f;
+        m_magnetsInRange.Clear();
     }
 
     void OnDisable()
+    {
+        m_magnetsInRange.Clear();
+        StopPull();
+    }
+
+    // Clears the pull state and leaves the object at rest in kinematic mode
+    private void StopPull()
     {
         m_isFollowing = false;
         m_parentMagnet = null;
@@ -39,6 +52,8 @@
         // m_rb is set only in Start, so a disable before Start finds it null.
         if (null != m_rb)
         {
+            // A kinematic body still moves by its velocity, so clear that too
+            m_rb.velocity = Vector2.zero;
             m_rb.isKinematic = true;
         }
     }
@@ -46,12 +61,32 @@
     void OnTriggerEnter2D(Collider2D p_collider)
     {
         Magnet magnet = p_collider.GetComponent<Magnet>();
-        if (null != magnet && magnet.isActive)
+        if (null != magnet)
         {
-            m_parentMagnet  = magnet;
+            m_magnetsInRange.Add(magnet);
+            TryStartPull(magnet);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D p_collider)
+    {
+        // Leaving the trigger does not end a running pull
+        Magnet magnet = p_collider.GetComponent<Magnet>();
+        if (null != magnet)
+        {
+            m_magnetsInRange.Remove(magnet);
+        }
+    }
+
+    // Starts a pull toward the magnet, unless it is inactive or destroyed
+    private void TryStartPull(Magnet p_magnet)
+    {
+        if (null != p_magnet && p_magnet.isActive)
+        {
+            m_parentMagnet  = p_magnet;
             transform.parent= null;
             m_isFollowing   = true;
-            m_acceleration  = magnet.strength;
+            m_acceleration  = p_magnet.strength;
             // Speed starts at the magnet strength and then grows by that strength per second; with
             // strength 10 and a 0.02 s step it reads 10.2 after the first FixedUpdate.
             m_speed         = m_acceleration; // Give it a burst in the beginning
@@ -61,7 +96,19 @@
 
     void FixedUpdate()
     {
-        if (m_isFollowing && null != m_parentMagnet)
+        // The magnet may have been switched off or destroyed since the last step
+        if (m_isFollowing && (null == m_parentMagnet || !m_parentMagnet.isActive))
+        {
+            StopPull();
+        }
+
+        // Without a pull, take the newest overlapping magnet that is active by now
+        for (int i = m_magnetsInRange.Count - 1; i >= 0 && !m_isFollowing; --i)
+        {
+            TryStartPull(m_magnetsInRange[i]);
+        }
+
+        if (m_isFollowing)
         {
             // Increase magniteness of the pull by changing the speed
             m_speed     += m_acceleration * Time.fixedDeltaTime;
